If the printer saved in the settings is no longer paired with the phone, the printer settings dialog silently selects the first paired device instead. Pressing OK without noticing then overwrites the saved printer with a different one. If nothing is paired at all, the address list stays empty and saving stores an empty address.

The dialog should still show the saved printer in the address list, clearly marked as not paired, and select it. Saving without touching the list should keep the saved address. Users should be able to see what happened and choose deliberately.

Today `Select_PrinterSettings` reads the saved row and takes the `PrinterAddress` column. It looks for that value in `DevicesAddress` by looping with a `_counter` that starts at 0. When no paired device matches, `_counter` stays 0 and `spPrinterAddress.SetSelection(0)` picks the first paired printer. Nothing tells the user that their saved printer is missing from the list. When nothing is paired, `DevicesAddress` is null and the loop throws. The empty `catch` swallows that, and the spinner has no adapter.

On OK, `btnOk_Click` reads `DevicesAddress[spPrinterAddress.SelectedItemPosition]`, and the table is dropped and rebuilt with that one row. So simply opening the dialog and confirming it replaces the stored printer. With two paired devices A at address 11 and B at 22 and a saved address 33, the spinner shows A and B with A selected, and OK stores 11. With nothing paired and a saved 33, the spinner is empty and OK stores an empty string. The user loses a setting they never meant to change.

The root cause is that the spinner can only show what `Find_Printers` found among the bonded devices. The saved address has no place in the parallel lists. The names are kept only in a local `_devicesName` that is handed to an `ArrayAdapter` and then forgotten, so nothing can be appended later.

I promote the names to a field `DevicesName` that sits alongside `DevicesAddress`. `Find_Printers` fills both, and a small `Bind_Printer_Adapter` builds the adapter from `DevicesName`. Both the initial load and the later addition can then rebind the spinner the same way. Another way would be to call `Add` on the existing adapter. However, the adapter is created from a managed list, and whether that copy stays mutable is less obvious than just rebuilding a fresh adapter over the field. Rebinding is cheap for a handful of paired devices.

A new `Add_Unpaired_Printer` handles a saved address that is not found. It creates both lists if nothing is paired yet. It appends the address to `DevicesAddress` and the address plus a "not paired" marker in Persian to `DevicesName`, matching the dialog's other texts. It then rebinds and returns the new last position. Showing the raw address is the only option, because the saved row holds no device name.

An empty saved address is a special case. Appending a blank "not paired" entry would be noise. In that case the helper adds nothing and returns 0 when some device is paired, which keeps the old behaviour of selecting the first device. It returns -1 when the list is empty, and the caller then skips `SetSelection` entirely, so the empty spinner is not touched.

The lookup itself becomes `DevicesAddress.IndexOf(_paddr)` when the list exists, otherwise -1. This is the same exact string comparison the loop did with `==`. The null case no longer has to be thrown into the `catch` to be survived. The `catch` stays for parse errors in the integer columns, as its comment says.

With the same examples under the new code, A at 11 and B at 22 with saved 33 give a spinner showing A, B and "33 (not paired)" with position 2 selected, and OK stores 33. With nothing paired and saved 33, `Find_Printers` still shows its "no printer paired" toast. The spinner then gets a single marked entry, and OK stores 33 instead of an empty string. A saved 22 still selects B at position 1, unchanged. The user can still pick a real paired device to replace the missing one.

Several comments become false and need mending: the summary on `DevicesAddress` ("stays null when no device is paired"), the note in `btnOk_Click` about a null list storing an empty address, the comment on recreating the list in `Find_Printers`, and the long comment in `Select_PrinterSettings` describing the first-device fallback and the thrown loop. The stored format does not change. It is still the same four columns with the address as text, so whatever reads the setting for printing keeps working. A saved unpaired address will probably just fail to connect there, which is more honest than silently switching printers.

A test should open the dialog with a saved address absent from the bonded devices. It should check that the spinner has one extra entry at the end, that this entry is selected, and that confirming writes the same address back. It should also cover an empty saved address with paired devices, which must still select position 0 and add no entry. The existing wait for the dialog to appear is unaffected.

@@ -53,9 +53,14 @@
         TextView txtPrinterAddress = null;
         /// <summary>
         /// Bluetooth addresses in the same order as the names shown in spPrinterAddress, so a
-        /// spinner position indexes this list directly. It stays null when no device is paired.
+        /// spinner position indexes this list directly. It stays null when no device is paired
+        /// and no saved printer has to be shown.
         /// </summary>
         List<string> DevicesAddress = null;
+        /// <summary>
+        /// Names shown in spPrinterAddress, index for index with DevicesAddress.
+        /// </summary>
+        List<string> DevicesName = null;
 
         /// <summary>
         /// Shared by all four spinners. After each selection it applies the Yekan font to the
@@ -142,7 +147,8 @@
                 return;
 
             string _res = string.Empty;
-            // With no paired devices, DevicesAddress is null and an empty address is stored.
+            // With no paired devices and no saved printer, DevicesAddress is null and an empty
+            // address is stored.
             string _devicesAddress = DevicesAddress != null ? DevicesAddress[spPrinterAddress.SelectedItemPosition] : null;
             // Values are the spinners' zero-based positions. For example, status 1, type 0, print
             // type 2 and address 00:11:22:33:44:55 give Insert Into PrinterSetting Values(1, 0, 2,
@@ -180,19 +186,17 @@
                     _deviceList.Add(new KeyValuePair<string, string>(device.Name, device.Address));
                 }
 
-                List<string> _devicesName = new List<string>();
-                // Recreated here so its order matches _devicesName index for index.
+                // Both lists are recreated here so their order matches index for index.
+                DevicesName = new List<string>();
                 DevicesAddress = new List<string>();
 
                 foreach (var item in _deviceList)
                 {
-                    _devicesName.Add(item.Key);
+                    DevicesName.Add(item.Key);
                     DevicesAddress.Add(item.Value);
                 }
 
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, _devicesName);
-
-                spPrinterAddress.Adapter = adapter;
+                Bind_Printer_Adapter();
             }
             else
             {
@@ -200,6 +204,13 @@
                 // stays null.
                 Toast.MakeText(Activity, "هیچ چاپگری با دستگاه شما جفت نشده است.", ToastLength.Short).Show();
             }
+        }
+
+        private void Bind_Printer_Adapter()
+        {
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, DevicesName);
+
+            spPrinterAddress.Adapter = adapter;
         }
 
         private bool Create_PrinterSetting_Table()
@@ -243,24 +254,41 @@
                     spPrintType.SetSelection(Convert.ToInt32(_dt.Rows[0]["PrintType"].ToString()));
 
                     // Looks up the saved address in the current paired list. If that device is no
-                    // longer paired, _counter stays 0 and the first device is selected. When
-                    // nothing is paired, DevicesAddress is null, the loop throws into the catch,
-                    // and the status and type selections made above remain.
+                    // longer paired, it is added as an extra entry marked as not paired and
+                    // selected, so saving without touching the spinner keeps the same address.
                     string _paddr = _dt.Rows[0]["PrinterAddress"].ToString();
-                    int _counter = 0;
-                    for (int i = 0; i < DevicesAddress.Count; i++)
-                    {
-                        if (DevicesAddress[i] == _paddr)
-                        {
-                            _counter = i;
-                            break;
-                        }
-                    }
-                    spPrinterAddress.SetSelection(_counter);
+                    int _counter = DevicesAddress != null ? DevicesAddress.IndexOf(_paddr) : -1;
+                    if (_counter < 0)
+                        _counter = Add_Unpaired_Printer(_paddr);
+                    if (_counter >= 0)
+                        spPrinterAddress.SetSelection(_counter);
                 }
                 catch { }
             }
 
         }
+
+        /// <summary>
+        /// Adds a saved printer that is no longer among the paired devices to the end of the
+        /// address spinner, marked as not paired, and returns its position. An empty saved
+        /// address adds nothing and gives the first position, or -1 when the list is empty.
+        /// </summary>
+        private int Add_Unpaired_Printer(string _paddr)
+        {
+            if (string.IsNullOrEmpty(_paddr))
+                return DevicesAddress != null && DevicesAddress.Count > 0 ? 0 : -1;
+
+            if (DevicesAddress == null)
+            {
+                DevicesName = new List<string>();
+                DevicesAddress = new List<string>();
+            }
+
+            DevicesName.Add(_paddr + " (جفت نشده)");
+            DevicesAddress.Add(_paddr);
+            Bind_Printer_Adapter();
+
+            return DevicesAddress.Count - 1;
+        }
     }
 }
